Lightning setup fails with a bare NullReferenceException when the scene has no main camera, no CustomGlowEffect on it, or no active terrain. An empty thunder clip list kills the strike loop mid-strike and leaves the light pointing the wrong way. Both cases should report clearly and fail safely.

Start already handles one missing dependency well: with no object tagged DirectionalLight it logs an error and sets enabled to false. Its other dependencies get no such handling. It reads Camera.main, calls GetComponent for CustomGlowEffect, reads glowIntensity, then reads Terrain.activeTerrain.terrainData.lightmap, all without checks. If any of these is absent, Start throws a NullReferenceException. The component stays enabled and the message names none of the missing pieces. I want the same pattern the light check uses for each missing piece: one LogError that says what is missing, then disable and return.

I check the terrain first and store savedMap before the camera checks. That way a missing glow effect still leaves the original lightmap recorded. I assign mainCamera before the glow lookup and fetch the component through it. One guard then covers both "no main camera" and "camera without CustomGlowEffect", since a null camera yields a null glow reference. One message naming the glow effect on the main camera is precise enough for both cases.

The second weakness is in LightningThunderLoop. It picks the clip with clipSet[Random.Range(0, clipSet.Length)]. Take a camera 1000 units away, which is under the 2800 threshold, with closeSoundEffects left empty. Random.Range(0, 0) gives 0, and indexing element 0 throws. A null array throws as well. By then directionalLight.transform.rotation has already been set to this object's rotation, and the restore code never runs. The coroutine dies with the light rotated and no more strikes. With the new check, an empty or null set logs a warning that names the far or close set, and the flash plays without thunder. The restore block after the flicker loop runs as usual.

I use a warning rather than disabling the component. The lightning itself is still valid, and the far and close sets are chosen per strike by distance, so only one of them may be empty. The warning repeats on each strike that hits the empty set, which keeps the gap noticeable. A test should cover an empty closeSoundEffects with the camera near: the loop should survive and the light rotation should be back to its saved value afterwards. A second test should cover a scene with no terrain: Start should log once and disable the component without throwing.

@@ -64,12 +64,22 @@
         }
 
         directionalLight = go.light;
-        customGlowEffect = (CustomGlowEffect)Camera.main.GetComponent(typeof(CustomGlowEffect));
+        if (!Terrain.activeTerrain) {
+            Debug.LogError("Couldn't find an active terrain for the lightning lightmap.");
+            enabled = false;
+            return;
+        }
+        // Original terrain lightmap. It is put back after every flash and on quit.
+        savedMap = Terrain.activeTerrain.terrainData.lightmap;
+        mainCamera = Camera.main;
+        customGlowEffect = mainCamera ? (CustomGlowEffect)mainCamera.GetComponent(typeof(CustomGlowEffect)) : null;
+        if (!customGlowEffect) {
+            Debug.LogError("Couldn't find CustomGlowEffect on the main camera.");
+            enabled = false;
+            return;
+        }
         // Base glow intensity, restored after each flash.
         savedIntensity = customGlowEffect.glowIntensity;
-        mainCamera = Camera.main;
-        // Original terrain lightmap. It is put back after every flash and on quit.
-        savedMap = Terrain.activeTerrain.terrainData.lightmap;
         StartCoroutine("LightningThunderLoop");
     }
 
@@ -103,11 +113,17 @@
     			newVolume = farSoundEffectVolume.Lerp(intensity);
     		}
     		
-    		// The integer Random.Range excludes its upper bound, so the index runs from 0 to
-    		// Length - 1.
-    		var clip = clipSet[Random.Range(0, clipSet.Length)];
-    		// Thunder runs in its own coroutine so its delay does not hold up the flash.
-    		StartCoroutine("ThunderEffect", new ThunderEffectData(clip, newVolume, thunderDelay));
+    		// An empty set would throw here after the light was already turned, so the strike
+    		// plays without thunder instead.
+    		if (clipSet == null || clipSet.Length == 0) {
+    			Debug.LogWarning("No " + (cameraDistanceToSource > farSoundEffectDistanceThreshold ? "far" : "close") + " thunder clips assigned; playing lightning without thunder.");
+    		} else {
+    			// The integer Random.Range excludes its upper bound, so the index runs from 0 to
+    			// Length - 1.
+    			var clip = clipSet[Random.Range(0, clipSet.Length)];
+    			// Thunder runs in its own coroutine so its delay does not hold up the flash.
+    			StartCoroutine("ThunderEffect", new ThunderEffectData(clip, newVolume, thunderDelay));
+    		}
     		
     		// Decided once per strike. It allows at most one extra flash, because the flag is
     		// cleared before the second pass.
